The wheel step dresses every truck with the same big wheel picture. The list of small trucks says forklift and back should take the small art, and dressCar is told whether the truck is big. But the wheels placed under `wheel` always load "Image/ChooseCar/big/wheel_0", whatever the truck. The forklift and the back truck therefore start out on oversized-looking big wheels that do not match the size they report to dressCar. Each truck's starting wheels should come from the art for its own size, so a small truck looks right before any wheel is chosen.

DressTruck builds the truck that the fitting screen dresses. For a truck listed in TruckWheels it makes a `wheel` child and lays out that many images across it. Each image sits at x = -220 + 440 * i / (wheels - 1), is 120 by 120, and loads the sprite "Image/ChooseCar/big/wheel_0". Separately, the root's dressCar gets isbigCar = !SmallTrucks.Contains(car). The comment on TruckWheels says the small trucks take the small art.

So the truck already knows its size, through isbigCar, but the wheel images ignore it. The sprite path hard-codes the `big` folder. A forklift comes out of DressTruck with a `wheel` child of two images at x -220 and 220, both showing "Image/ChooseCar/big/wheel_0". Its dressCar meanwhile says isbigCar is false. A dumper gets three images at -220, 0 and 220, also from the big folder, which is right for it. The bug only shows on the two small trucks, forklift and back, which are also the two small trucks with a wheel step.

The cause is that the big-or-small decision lives in one expression inside the dressCar initialiser, and the wheel loop never asks the same question. I want a single place that answers "which wheel art does this truck take". Both the dressCar flag and the wheel sprite path should read from it, so they cannot disagree again.

I add a small static helper next to SmallTrucks that returns the folder name, "small" for the small trucks and "big" for the rest. The wheel loop builds its path from that folder. isbigCar becomes WheelArt(car) == "big". For every car that gives exactly the value it gives today, because the helper returns "small" exactly when SmallTrucks contains the car. I considered keeping isbigCar as it is and only putting a ternary into the path string. That would fix the picture but leave two copies of the same test. I also considered a boolean helper. The folder name is what the path needs, and comparing it to "big" keeps the flag honest.

I leave the wheel size and spacing alone. Nothing in these lines says the small art has different dimensions, and dressCar probably swaps sprites into the same image slots later. Changing the rectangles would be guesswork. The layout formula also stays. It would divide by zero for a one-wheel truck, but every entry in TruckWheels has two or three wheels. The tower has no wheel step and still returns before the lamp and tun are added. That path is untouched.

The "Image/ChooseCar/small/wheel_0" sprite probably exists alongside the big one, since the TruckWheels comment already promises small art. That still has to be checked against the resources. If it is missing, Kit.Img would likely produce an image without a sprite rather than throw. The DressTruck summary mentions the wheels under `wheel`, and I extend it to say they come from the big or small art by the truck's size, so the doc matches the new behaviour.

Nothing a caller relies on changes. The names ChooseWheels, ChooseLamps and ChooseTuns stay public and identical. DressTruck keeps its signature and still returns the same hierarchy with the same child names and positions. The choice lists in BuildChooseCar still load "Image/ChooseCar/wheel_" plus the number. The only observable difference is the sprite of the starting wheels on forklift and back.

A test should dress "forklift" and "back" and assert that each child of `wheel` carries the small wheel art. It should dress "dumper" and "crane" and assert they still carry the big art. It should also check that isbigCar is false for the two small trucks and true for the others, for example for "driller" and "tower".

@@ -22,6 +22,9 @@
         ["driller"] = 2, ["dumper"] = 3, ["back"] = 2, ["crane"] = 3, ["concrete"] = 3, ["forklift"] = 2, ["grab"] = 2, ["wheel"] = 2,
     };
     static readonly string[] SmallTrucks = { "forklift", "back" };
+    /// <summary>The wheel art folder of a truck: "small" for the small trucks, "big" for the rest; dressCar's
+    /// isbigCar and the wheels DressTruck puts on both read it, so they always agree.</summary>
+    static string WheelArt(string car) => SmallTrucks.Contains(car) ? "small" : "big";
 
     static partial void RegisterChooseCar()
     {
@@ -38,12 +41,14 @@
 
     /// <summary>A truck as UI_chooseCar and dressCar find it: the root (its place under mainTrans, dressCar,
     /// and the trigger box the spray can crosses), the one-letter paint parts under `color` beside a
-    /// `shadow` that is never painted, the wheels under `wheel` for a truck with the wheel step, and, but
+    /// `shadow` that is never painted, the wheels under `wheel` (in the big or small art, by the truck's
+    /// size) for a truck with the wheel step, and, but
     /// for the tower, the hidden `lamp` with its `animator` (a looping clip per lamp) and the hidden `tun`.</summary>
     public static GameObject DressTruck(string car)
     {
         var root = Kit.UI(car, null, 0, 0, 600, 360);
-        Kit.Add<dressCar>(root, d => d.isbigCar = !SmallTrucks.Contains(car));
+        var art = WheelArt(car);
+        Kit.Add<dressCar>(root, d => d.isbigCar = art == "big");
         Kit.Box(root, 600, 360, true);
         var color = Kit.UI("color", root.transform, 0, 0, 600, 360).transform;
         Kit.Img("shadow", color, 0, -170, 600, 40, "Image/ChooseCar/shadow");
@@ -54,7 +59,7 @@
         {
             var wheel = Kit.UI("wheel", root.transform, 0, -140, 600, 120).transform;
             for (int i = 0; i < wheels; i++)
-                Kit.Img("wheel_" + i, wheel, -220 + 440f * i / (wheels - 1), 0, 120, 120, "Image/ChooseCar/big/wheel_0");
+                Kit.Img("wheel_" + i, wheel, -220 + 440f * i / (wheels - 1), 0, 120, 120, $"Image/ChooseCar/{art}/wheel_0");
         }
         if (car == "tower") return root;
         var lamp = Kit.Img("lamp", root.transform, 150, 200, 100, 80).gameObject;
